Count options are tied to one concrete filter type, yet the interface views let a caller assign any filter for the same model. When such a caller assigns a filter of another type, the assignment always ends in an InvalidCastException, even if the creator of the options knows how to translate it. Let the creator supply a translation at construction, rejecting a null one, and have all four interface views use it. A translation that yields nothing must fail as an invalid cast and leave the current filter alone. Options built without a translation must behave as today.

The class offers its filter in two ways. There is the public Filter, typed as TQueryFilter, and there are four explicit interface properties that take wider filter types and write to that same Filter. Each of those setters does nothing more than cast the incoming value to TQueryFilter. The wider signature promises that any filter for the model is welcome, while the body accepts exactly one family of them.

That gap matters for code that only holds an interface view. Such code can't know what TQueryFilter is, so it can't prepare the right type itself. The party that does know is whoever constructs the options, because it names TQueryFilter there. Today that party has no means of passing the knowledge on, and the interface caller simply gets an InvalidCastException.

I want the creator to be able to hand over a function that turns a foreign filter into a TQueryFilter. A second constructor is the natural home for it. A settable property would also work, but then the result of an interface assignment would depend on whether the property had been set beforehand, and a delegate would appear among the option values that other code reads. Stored in a readonly field, the converter is fixed for the life of the object. The parameterless constructor stays, so existing creation code, including generic code that relies on it, keeps compiling.

Another route would be to loosen the stored type and keep whatever filter arrives. I reject that, because the typed Filter would then have nothing honest to return for a foreign value. The whole point of the TQueryFilter parameter is that a reader of the options gets that type, so translation has to happen on the way in.

All four setters should go through one private helper, otherwise the views could drift apart and accept different things. The helper takes object, since the setters receive four different static types. The delegate itself takes Data.Querying.IQueryFilter, the non-generic base view, which gives converter authors something better than object to work with. The non-generic IQueryFilter used by the second setter probably derives from it, which should be checked. If some value did not implement it, the helper would fall through to the plain cast and fail just as it does now.

Take options with a filter type UserFilter for model User, held as ICountOptions<User>, and assign a NameFilter for User that does not derive from UserFilter. Under the present lines the cast throws InvalidCastException and Filter keeps its earlier value. With a converter that wraps the NameFilter in a UserFilter, the new lines call it once and store the resulting UserFilter, and the getter of every view then returns that same object. Without a converter, the first condition in the helper fails and the old cast runs, with the same exception.

Now assign a UserFilter through the same view. Today it passes the cast and is stored as is. It must still be stored as is when a converter exists, so the helper tests for TQueryFilter before calling the delegate; running it through the converter could wrap it needlessly. Assigning null today passes the cast and clears Filter. Null fails both type tests in the helper, reaches the cast and still clears Filter, so a converter never has to handle null.

The awkward case is a converter that returns null for a filter it doesn't understand. Storing that null would turn a request for a narrowed count into options with no filter at all, and the caller would have no hint that its condition was dropped. I treat it as a failed conversion and throw InvalidCastException, the type the setters already produce for unsuitable filters, with a message naming both types. The throw happens before Filter is assigned, so the earlier filter survives. An exception raised by the converter itself propagates in the same way, also before any assignment.

Passing null to the new constructor throws ArgumentNullException. Accepting it quietly would postpone the mistake to the first foreign assignment, far from where it was made. The converter stays out of equality and hashing: two options with the same model type, filter and pagination describe the same count however their filter was obtained, and comparing delegates would make equal requests differ by accident. The header comment should say so, and the remark on the first setter about foreign filters throwing has to become conditional.

Tests should pin a foreign filter through each of the four views with a converter present, checking that the converted object comes back from Filter. They should also cover the unconverted InvalidCastException, a matching filter that leaves the converter uncalled, null clearing the filter, and a converter returning null that leaves the earlier filter in place. One more should check that two options holding equal filters, one with a converter and one without, compare equal and share a hash.

@@ -2,7 +2,9 @@
  * Holds the inputs for a count query over TModel: a filter of the specific type TQueryFilter and
  * an optional Pagination. Equality and hashing cover the model type, the filter and the
  * pagination. The explicit interface properties all read and write the one public Filter, so every
- * interface view sees the same value. Each IEquatable view converts its argument with `as` and
+ * interface view sees the same value. When a filter converter is given at construction, those
+ * properties also accept filters of other types and store the converted filter; the converter
+ * takes no part in equality or hashing. Each IEquatable view converts its argument with `as` and
  * defers to the typed Equals, so options of any other class compare unequal.
  */
 using System;
@@ -16,8 +18,24 @@
         where TQueryFilter : class, IQueryFilter<TModel>, IEquatable<TQueryFilter>
         where TModel : class
     {
+        // Null when the options were created without a converter.
+        private readonly Func<Data.Querying.IQueryFilter, TQueryFilter> _filterConverter;
+
         public CountOptions()
         {
+        }
+
+        /// <summary>
+        /// Creates options whose interface views also accept filters that are not a
+        /// <typeparamref name="TQueryFilter"/>.
+        /// </summary>
+        /// <param name="filterConverter">
+        /// Turns such a filter into a <typeparamref name="TQueryFilter"/>. It is never called with
+        /// null or with a filter that already has the right type, and it must not return null.
+        /// </param>
+        public CountOptions(Func<Data.Querying.IQueryFilter, TQueryFilter> filterConverter)
+        {
+            _filterConverter = filterConverter ?? throw new ArgumentNullException(nameof(filterConverter));
         }
 
         public Type ModelType => typeof(TModel);
@@ -61,34 +79,51 @@
                    && object.Equals(Pagination, other.Pagination);
         }
 
+        // Shared by the setters of all the interface views below.
+        private TQueryFilter ToTypedFilter(object value)
+        {
+            if (_filterConverter != null
+                && !(value is TQueryFilter)
+                && value is Data.Querying.IQueryFilter foreignFilter)
+            {
+                // Storing a null result would silently drop the caller's filter and widen the
+                // count, so it is reported as a failed conversion instead.
+                return _filterConverter(foreignFilter)
+                       ?? throw new InvalidCastException(
+                           $"The filter converter returned null for a filter of type {foreignFilter.GetType()}; expected {typeof(TQueryFilter)}.");
+            }
+
+            return (TQueryFilter)value;
+        }
+
         // ICountOptions<TModel>
         IQueryFilter<TModel> ICountOptions<TModel>.Filter
         {
             get => Filter;
-            // Any IQueryFilter<TModel> that is not a TQueryFilter throws InvalidCastException
-            // here; null passes the cast and clears Filter.
-            set => Filter = (TQueryFilter)value;
+            // Without a converter, any IQueryFilter<TModel> that is not a TQueryFilter throws
+            // InvalidCastException here; null always passes and clears Filter.
+            set => Filter = ToTypedFilter(value);
         }
 
         // ICountOptions
         IQueryFilter ICountOptions.Filter
         {
             get => Filter;
-            set => Filter = (TQueryFilter)value;
+            set => Filter = ToTypedFilter(value);
         }
 
         // Data.ICountOptions<TModel>
         Data.Querying.IQueryFilter<TModel> Data.Querying.ICountOptions<TModel>.Filter
         {
             get => Filter;
-            set => Filter = (TQueryFilter)value;
+            set => Filter = ToTypedFilter(value);
         }
 
         // Data.ICountOptions
         Data.Querying.IQueryFilter Data.Querying.ICountOptions.Filter
         {
             get => Filter;
-            set => Filter = (TQueryFilter)value;
+            set => Filter = ToTypedFilter(value);
         }
 
         // ICountOptions implementation
